When the diagram checker refuses a GOT source on a CC_Link_G4 branch, the link gets code 12292 and the checker's explanation is thrown away. A refusal on a base unit or extension base link keeps that explanation for the source object. The user therefore loses the reason in exactly one of the cases. Keep it there too, under the same rule that the first message per source object wins. The handling of the checker's answer is also spelled out separately for every source type; it should be stated once, so the cases cannot drift apart. Result codes and pass flags must stay as they are.

The weak spot is what happens right after CheckUnitConnect returns. In the CC_Link_G4 case for a GOT source, the answer is reduced to two values: a ResultCode of 0 gives code 0 and true, anything else gives 12292 and false. The result object also carries a ResourceMessage, and in this branch nobody reads it. The comment above the test even says that the message is not stored here, unlike in the base-unit helpers.

The base unit and extension base helpers do more with the same kind of answer. On a nonzero ResultCode they set 13316 and false, and then add result.ResourceMessage to m_MessageDictionary under the source's ObjectID, provided that key is not there yet. That handling is repeated for each source type that reaches the checker: five copies, all with the same condition, the same reject code and the same dictionary rule.

So there are six places that answer one question, and one of them answers it differently. I see no reason in the code for the difference. The checker is called with the same shape of arguments, it fills the same LogicalCheckResult, and the source service is at hand in bizPartsFrom. A refusal of 12292 is as much in need of an explanation as one of 13316.

The smallest fix is to paste the dictionary block into the CC_Link_G4 branch. That would work, but it would make a sixth copy of something whose copies already disagree. I prefer to give the rule a single home, a private method called SetDiagramCheckerVerdict, and have all six places hand it the result.

What varies between the places is little. The reject code is 12292 for CC_Link_G4 and 13316 elsewhere, so it becomes a parameter. The source service is needed for the ObjectID. The two outputs keep the names and order the helpers already use, bCanConnection and then iSetErrorCodes, so a caller can pass its own out parameters straight through.

I considered moving the CheckUnitConnect call into the shared method as well. I leave it where it is. Its first argument is a literal, described as 4 on the CC_Link_G4 path, and I would have to turn it into a parameter whose type I would need to match to the checker's signature. Keeping the call in each case also keeps visible which pair of units is being asked about. The duplication that matters is the interpretation of the answer.

The GOT cases need one thing more than the others. When the checker passes, they go on to ask whether the source is a general GOT, and for those HasGeneralGOTConnectInOutCheck has the final say. For that reason the shared method returns the pass flag, and the GOT cases put their follow-up inside an if on it. The old else branch becomes the body of that if, with its condition and its comment unchanged.

There is a small difference in order there: on a pass, the outputs are already 0 and true before the follow-up runs, whereas today they still hold whatever the helper set earlier. It has no effect on the final values. If the source is not a general GOT, the body writes 0 and true again. If it is one, HasGeneralGOTConnectInOutCheck takes both variables as out parameters and must assign them, so a failure there still leaves its own code standing.

Take a GOT with ObjectID 7 on a CC_Link_G4 branch, and let the checker return ResultCode 5 with the message "Too many units". Under the present lines the caller gets 12292 and false, and m_MessageDictionary has nothing for 7. Under the new lines the caller still gets 12292 and false, and the dictionary holds "Too many units" for 7. If the checker returns 0 instead, both versions give 0 and true and leave the dictionary alone.

Take next an extension base source with ObjectID 3 against a base unit, with a nonzero checker answer. Today the code is 13316, the flag is false and the message is stored for 3. The new call passes 13316 as the reject code and does the same three things. A second refusal for 3 with another message finds the key present and leaves the first text in place, in both versions.

That first-message rule now reaches the CC_Link_G4 case too, and it has a consequence worth knowing. If a GOT is first refused there and later refused on another link, the later text is not stored as long as the first entry is still present. This is how the other cases already behave among themselves, and I do not want a special rule for one of them. When the dictionary is emptied, and whether its reader shows an entry next to code 12292, still has to be checked.

Nothing changes for code outside the class. The method is private, so GXW3CheckConnection, which derives from this class, is not affected, and the parts classes that create a QnXCheckConnection keep using it as before. The existing tests invoke a method on a fresh QnXCheckConnection, probably by reflection on a private name, so I leave the existing helpers' names and parameters alone. Since the class is partial, the new name also must not clash with one in another part; the compiler will tell.

The comments have to follow. The note in the CC_Link_G4 branch saying the message is not stored becomes false and is replaced. The remark about only the first message being kept moves from the extension base case into the shared method, because that is where the rule now lives and where someone changing it will look.

A test should pin down the new behaviour first: a GOT source that is neither general nor soft, refused on CC_Link_G4, yields 12292, false and a stored message under its ObjectID. Next to it belongs a second refusal with a different text, which must leave the first one in place, and a pass, which must store nothing. For the other links one refusal per source type should still give 13316 with its message, and a general GOT that passes the checker but fails the in/out check should still report that check's own code.

@@ -106,18 +106,9 @@
                                         out result);
                                     // The checker is called with 4 as its first argument and the
                                     // branch's object ID; any nonzero result becomes the local
-                                    // code 12292, and the checker's message is not stored here,
-                                    // unlike in the base-unit helpers.
-                                    if (result.ResultCode == 0)
-                                    {
-                                        iSetErrorCodes = 0;
-                                        bCanConnection = true;
-                                    }
-                                    else
-                                    {
-                                        iSetErrorCodes = 12292;
-                                        bCanConnection = false;
-                                    }
+                                    // code 12292, and the checker's message is stored for the GOT
+                                    // as in the base-unit helpers.
+                                    this.SetDiagramCheckerVerdict(result, 12292, bizPartsFrom, out bCanConnection, out iSetErrorCodes);
                                 }
                             }
                             break;
@@ -357,6 +348,36 @@
         }
 
         /// <summary>
+        /// Turns the answer of the diagram checker into the pass flag and result code of a link.
+        /// A ResultCode of 0 gives code 0 and true. Any other value gives iRejectCode and false,
+        /// and the checker's message is stored for the source object. The return value equals
+        /// bCanConnection, so a caller with further checks can continue only after a pass.
+        /// </summary>
+        private bool SetDiagramCheckerVerdict(
+            LogicalCheckResult result,
+            int iRejectCode,
+            IBaseSinglePartsBizService bizPartsFrom,
+            out bool bCanConnection, out int iSetErrorCodes)
+        {
+            if (result.ResultCode == 0)
+            {
+                iSetErrorCodes = 0;
+                bCanConnection = true;
+                return true;
+            }
+
+            iSetErrorCodes = iRejectCode;
+            bCanConnection = false;
+            // Only the first checker message per source object ID is kept; later failures for the
+            // same source leave the stored message as it is.
+            if (!(m_MessageDictionary.ContainsKey(bizPartsFrom.PartsAttributes.GetObject().ObjectID)))
+            {
+                m_MessageDictionary.Add(bizPartsFrom.PartsAttributes.GetObject().ObjectID, result.ResourceMessage);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Judges one point of a target base unit on a MELSECNET branch by the source object type.
         /// Extension base and GOT sources go through in/out and other checks, then the diagram
         /// checker. A base unit source is only accepted when linking within itself. Unlisted source
@@ -411,22 +432,7 @@
                         GetCheckConnectionForUnitConfigParam(bizPartsFrom, fromConnectPointType),
                         GetCheckConnectionForUnitConfigParam(bizPartsTo, toConnectPointType),
                         out result);
-                    if (result.ResultCode != 0)
-                    {
-                        iSetErrorCodes = 13316;
-                        bCanConnection = false;
-                        // Only the first checker message per source object ID is kept; later
-                        // failures for the same source leave the stored message as it is.
-                        if (!(m_MessageDictionary.ContainsKey(bizPartsFrom.PartsAttributes.GetObject().ObjectID)))
-                        {
-                            m_MessageDictionary.Add(bizPartsFrom.PartsAttributes.GetObject().ObjectID, result.ResourceMessage);
-                        }
-                    }
-                    else
-                    {
-                        iSetErrorCodes = 0;
-                        bCanConnection = true;
-                    }
+                    this.SetDiagramCheckerVerdict(result, 13316, bizPartsFrom, out bCanConnection, out iSetErrorCodes);
                     break;
 
                 case ObjectType.EBASEUNIT:
@@ -479,16 +485,7 @@
                         GetCheckConnectionForUnitConfigParam(bizPartsFrom, fromConnectPointType),
                         GetCheckConnectionForUnitConfigParam(bizPartsTo, toConnectPointType),
                         out result);
-                    if (result.ResultCode != 0)
-                    {
-                        iSetErrorCodes = 13316;
-                        bCanConnection = false;
-                        if (!(m_MessageDictionary.ContainsKey(bizPartsFrom.PartsAttributes.GetObject().ObjectID)))
-                        {
-                            m_MessageDictionary.Add(bizPartsFrom.PartsAttributes.GetObject().ObjectID, result.ResourceMessage);
-                        }
-                    }
-                    else
+                    if (this.SetDiagramCheckerVerdict(result, 13316, bizPartsFrom, out bCanConnection, out iSetErrorCodes))
                     {
                         // After the checker passes, a non-general GOT is accepted at once; for a
                         // general GOT HasGeneralGOTConnectInOutCheck writes both outputs, which
@@ -561,20 +558,7 @@
                         GetCheckConnectionForUnitConfigParam(bizPartsFrom, fromConnectPointType),
                         GetCheckConnectionForUnitConfigParam(bizPartsTo, toConnectPointType),
                         out result);
-                    if (result.ResultCode != 0)
-                    {
-                        iSetErrorCodes = 13316;
-                        bCanConnection = false;
-                        if (!(m_MessageDictionary.ContainsKey(bizPartsFrom.PartsAttributes.GetObject().ObjectID)))
-                        {
-                            m_MessageDictionary.Add(bizPartsFrom.PartsAttributes.GetObject().ObjectID, result.ResourceMessage);
-                        }
-                    }
-                    else
-                    {
-                        iSetErrorCodes = 0;
-                        bCanConnection = true;
-                    }
+                    this.SetDiagramCheckerVerdict(result, 13316, bizPartsFrom, out bCanConnection, out iSetErrorCodes);
                     break;
 
                 case ObjectType.ExtensionBase:
@@ -634,20 +618,7 @@
                             GetCheckConnectionForUnitConfigParam(bizPartsFrom, fromConnectPointType),
                             GetCheckConnectionForUnitConfigParam(bizPartsTo, toConnectPointType),
                             out result);
-                        if (result.ResultCode != 0)
-                        {
-                            iSetErrorCodes = 13316;
-                            bCanConnection = false;
-                            if (!(m_MessageDictionary.ContainsKey(bizPartsFrom.PartsAttributes.GetObject().ObjectID)))
-                            {
-                                m_MessageDictionary.Add(bizPartsFrom.PartsAttributes.GetObject().ObjectID, result.ResourceMessage);
-                            }
-                        }
-                        else
-                        {
-                            iSetErrorCodes = 0;
-                            bCanConnection = true;
-                        }
+                        this.SetDiagramCheckerVerdict(result, 13316, bizPartsFrom, out bCanConnection, out iSetErrorCodes);
                     }
                     break;
 
@@ -665,16 +636,7 @@
                         GetCheckConnectionForUnitConfigParam(bizPartsFrom, fromConnectPointType),
                         GetCheckConnectionForUnitConfigParam(bizPartsTo, toConnectPointType),
                         out result);
-                    if (result.ResultCode != 0)
-                    {
-                        iSetErrorCodes = 13316;
-                        bCanConnection = false;
-                        if (!(m_MessageDictionary.ContainsKey(bizPartsFrom.PartsAttributes.GetObject().ObjectID)))
-                        {
-                            m_MessageDictionary.Add(bizPartsFrom.PartsAttributes.GetObject().ObjectID, result.ResourceMessage);
-                        }
-                    }
-                    else
+                    if (this.SetDiagramCheckerVerdict(result, 13316, bizPartsFrom, out bCanConnection, out iSetErrorCodes))
                     {
                         // Because of short-circuit evaluation, HasGeneralGOTConnectInOutCheck runs
                         // only for general GOTs; for the others the pass values are set here
